The API-key shape test wipes `CLAUDE_API_KEY` and `ANTHROPIC_API_KEY` from the test process and never puts them back. Once one row of that theory has run, every later test in the same run sees those keys as unset. That includes any test that depends on a real key from the developer's shell or from CI. Tests that change environment variables should leave the environment exactly as they found it, even when an assertion fails. Both tests in this class that touch the environment should handle setting and restoring it the same way, so the next such test does not repeat the mistake.

The API-key test needs a clean slate. `TranslatorFactory.IsConfigured` probably falls back to the process environment when the settings carry no usable key, so a developer with `ANTHROPIC_API_KEY` exported would otherwise see the `"ANTHROPIC_API_KEY"` and `""` rows pass as configured. To prevent that, the test calls `Environment.SetEnvironmentVariable` with `null` for `CLAUDE_API_KEY` and `ANTHROPIC_API_KEY` before building the configuration. Clearing them is right. The bug is that nothing restores them afterwards.

Take a developer whose shell exports `ANTHROPIC_API_KEY=sk-real`. Today the first row, `"sk-valid-key", true`, already sets the variable to null for the whole process. After the four rows have run, `Environment.GetEnvironmentVariable("ANTHROPIC_API_KEY")` returns null for every test that runs later in the same process. With the change, each row captures `sk-real` before clearing it and writes `sk-real` back when the row finishes, whether the assertion passed or threw. A row with no key exported captures null and restores null, which is the same as today.

The settings-file test in the same class already handles this correctly. It reads `AISRT_CONFIG_DIR` into `previous`, sets it to the temporary directory, and restores it in a `finally`. So the class has one test that cleans up and one that does not, and the correct pattern is spelled out by hand in a way the next author can easily skip, as the key test shows. I don't want to copy that try/finally into the key test for two variables. That would double the bookkeeping and leave three hand-rolled restores to keep in step.

I will add a small private disposable type at the bottom of the class, next to the `Config` helper. Its constructor takes name/value pairs. For each name it records the current value and then sets the new one. `Dispose` writes the recorded values back. A test then declares it with `using var`, so the C# disposal rules guarantee the restore on both success and failure, with no `finally` to forget. The pairs are typed `(string Name, string? Value)`, which lets a test pass `null` to mean "unset for the duration". That is what the key test needs. Tuple literals like `("CLAUDE_API_KEY", null)` convert to that element type without casts.

Dispose restores in reverse order of setting. If a test names the same variable twice, the reverse walk ends with the earliest recorded value, which is the one from before the test started. Walking forwards would leave the intermediate value in place. No test does this today, but getting it right costs nothing.

In the settings test, `using var dir = new TempDir();` comes first and the override second. Locals declared with `using var` are disposed in reverse order, so the environment variable is restored before the temporary directory is deleted. That matches today's order, where the `finally` runs before `dir` is disposed at the end of the method. The assertions in that test are unchanged: the same `Set` calls, the same expected list `("Translation:Provider", "mistral"), ("Translation:MaxCharsPerSecond", "17.5"), ("Translation:Condense", "true")`, the same `"\"Condense\": true"` check on the file, the same unset results, the `ArgumentException` for `"Translation::Provider"`, and the final count of 2. Only the indentation changes, because the `try` block goes away.

In the key test, the two `SetEnvironmentVariable(..., null)` lines become one `using var` declaration placed after the `ProviderChoice` is built and before the assertion. The override then covers exactly the call under test. The `InlineData` rows stay as they are: the good key, the key that is literally the variable's name, the key with a trailing curly quote, and the empty string. No check is loosened.

I considered an xUnit collection, so that every environment-touching test across the suite runs serially. xUnit probably runs different test classes in parallel by default. But a collection only helps if every other class that reads or writes these variables joins it, and that has to be checked class by class. It is a separate concern from the leak itself. Restoring the values is the part that is plainly wrong in this class, and it is fully fixable here.

I also considered a shared helper in the test project, like `TempDir`, which probably lives in its own file. Keeping the type private to this class avoids introducing a new project-wide API for a change confined to these two tests. It can be lifted out later if another class needs it.

The new code uses only `Environment.GetEnvironmentVariable`, `Environment.SetEnvironmentVariable`, `List<>`, `IDisposable`, and a collection expression. Collection expressions are already used in this file's `Assert.Equal([...])`. Types like `Environment` and `ArgumentException` are already used without explicit usings, so implicit usings are evidently on and `List<>` needs no new import.

What this pins down is that each test runs with the environment it asks for. A test that clears the Anthropic key variables sees them cleared. A test that points `AISRT_CONFIG_DIR` at a temporary directory sees that directory. When the test ends, the process environment is the one it started with.

@@ -66,8 +66,7 @@
     public void Api_key_from_the_settings_is_checked_for_shape(string key, bool usable)
     {
         var provider = new ProviderChoice(TranslationProvider.Anthropic, "anthropic");
-        Environment.SetEnvironmentVariable("CLAUDE_API_KEY", null);
-        Environment.SetEnvironmentVariable("ANTHROPIC_API_KEY", null);
+        using var environment = new EnvironmentOverride(("CLAUDE_API_KEY", null), ("ANTHROPIC_API_KEY", null));
         Assert.Equal(usable, TranslatorFactory.IsConfigured(provider, Config(("Anthropic:ApiKey", key))));
     }
 
@@ -75,30 +74,44 @@
     public void Settings_file_keeps_key_case_types_values_and_unsets()
     {
         using var dir = new TempDir();
-        var previous = Environment.GetEnvironmentVariable("AISRT_CONFIG_DIR");
-        Environment.SetEnvironmentVariable("AISRT_CONFIG_DIR", dir.Path);
-        try
-        {
-            UserConfigStore.Set("Translation:Provider", "openai");
-            UserConfigStore.Set("translation:provider", "mistral");
-            UserConfigStore.Set("Translation:MaxCharsPerSecond", "17.5");
-            UserConfigStore.Set("Translation:Condense", "True");
-            Assert.Equal(
-                [("Translation:Provider", "mistral"), ("Translation:MaxCharsPerSecond", "17.5"), ("Translation:Condense", "true")],
-                UserConfigStore.List());
-            Assert.Contains("\"Condense\": true", dir.Read("config.json"));
+        using var environment = new EnvironmentOverride(("AISRT_CONFIG_DIR", dir.Path));
 
-            Assert.True(UserConfigStore.Unset("TRANSLATION:CONDENSE"));
-            Assert.False(UserConfigStore.Unset("Ocr:Engine"));
-            Assert.Throws<ArgumentException>(() => UserConfigStore.Set("Translation::Provider", "x"));
-            Assert.Equal(2, UserConfigStore.List().Count);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("AISRT_CONFIG_DIR", previous);
-        }
+        UserConfigStore.Set("Translation:Provider", "openai");
+        UserConfigStore.Set("translation:provider", "mistral");
+        UserConfigStore.Set("Translation:MaxCharsPerSecond", "17.5");
+        UserConfigStore.Set("Translation:Condense", "True");
+        Assert.Equal(
+            [("Translation:Provider", "mistral"), ("Translation:MaxCharsPerSecond", "17.5"), ("Translation:Condense", "true")],
+            UserConfigStore.List());
+        Assert.Contains("\"Condense\": true", dir.Read("config.json"));
+
+        Assert.True(UserConfigStore.Unset("TRANSLATION:CONDENSE"));
+        Assert.False(UserConfigStore.Unset("Ocr:Engine"));
+        Assert.Throws<ArgumentException>(() => UserConfigStore.Set("Translation::Provider", "x"));
+        Assert.Equal(2, UserConfigStore.List().Count);
     }
 
     private static IConfiguration Config(params (string Key, string Value)[] values) =>
         new ConfigurationBuilder().AddInMemoryCollection(values.Select(v => new KeyValuePair<string, string?>(v.Key, v.Value))).Build();
+
+    /// <summary>Sets environment variables for one test (null unsets) and puts the previous values back when disposed.</summary>
+    private sealed class EnvironmentOverride : IDisposable
+    {
+        private readonly List<(string Name, string? Value)> _previous = [];
+
+        public EnvironmentOverride(params (string Name, string? Value)[] values)
+        {
+            foreach (var (name, value) in values)
+            {
+                _previous.Add((name, Environment.GetEnvironmentVariable(name)));
+                Environment.SetEnvironmentVariable(name, value);
+            }
+        }
+
+        public void Dispose()
+        {
+            for (var i = _previous.Count - 1; i >= 0; i--)
+                Environment.SetEnvironmentVariable(_previous[i].Name, _previous[i].Value);
+        }
+    }
 }
